Every pool has a fixed size today. Once all of a pool's objects are handed out, the next request for that name gets nothing back, even though the manager could simply make another one. For a projectile or a character that quietly fails to appear, this is a poor fallback.

When registering a pool, I'd like to be able to say how far it may grow on demand. A pool registered that way should make one more object when it runs dry, until it reaches that limit. Pools registered as they are now should keep their fixed size.

Register forwards straight to SpawnInstances. That method tops the list for a reference up to the requested count, and it never shrinks it. GetInstance walks that list and skips any object that is active in the hierarchy and above y = -100. It hands out the first object it does not skip. If the loop finds nothing, the method falls through to return null, and the existing comment says that covers both an unknown name and a pool where every instance is in use. So the pool size chosen at Register time is a hard ceiling, and running into it is silent.

Callers size their pools up front. For projectiles that is cc.MaxProjectileCount * p.Count, for models it is p.Count, and the tests register just 1. CombatController asks for a projectile with GetInstance, and GameScript asks for models the same way, so both probably have to cope with a null when they ask one time too many. The estimate is usually right, but when it is off by one the object simply does not appear. Letting a pool grow, within a bound the registrant chooses, fixes that at the source.

Growth has to stay opt-in. Making an instance is not cheap. SpawnInstances instantiates the prefab and may instantiate a model from the ScriptManager repository. It calls Init on any InteractiveObject and SpawnLaser on a Character. It toggles SetActive(true) and then SetActive(false) so Awake and OnEnable run. Doing that in the middle of gameplay is a hitch, and some pools are probably sized deliberately as budgets. So Register gains an optional fourth argument, maxPoolSize, with a default of 0. Zero, or any value not above the pool's current size, means the pool never grows. Every existing call has three arguments, so it compiles and behaves exactly as today.

For GetInstance to grow a pool, the manager needs to remember two things per reference: the prefab and the limit. I keep them in two new dictionaries keyed like Instances and create them in Awake next to it. Register records the prefab it was given each time. Later growth therefore uses the prefab passed last, which for a single registration is the only one.

The limit needs a rule for repeated registration. ScriptManager registers per bundle, and the same bundle can plausibly be registered more than once. A later call with the default 0 should not silently cancel growth that an earlier call allowed. That would mirror the "top up, never shrink" behaviour of SpawnInstances the wrong way round. So Register stores the new limit only when no limit exists yet or the new one is larger.

To grow the pool I reuse SpawnInstances instead of copying its setup. I call it with the pool's current count plus one, so its while loop runs exactly once. That new instance is prepared exactly like the ones Register makes, and it ends up inactive under the pool holder and appended to the list. It is then the last element, and GetInstance takes it from there. I considered pulling the body of the while loop out into a separate per-instance method. Calling SpawnInstances with count + 1 gives the same result with no reindented code and no second path that could drift from the first.

Growth is one object at a time, not doubling. Each creation runs the whole initialisation, so making several at once would turn a single missing projectile into a larger stall. A pool that needs more will reach its limit over a few requests anyway.

The code that hands an object out is needed twice now, once in the loop and once after growth. So the steps after the skip test move into a private TakeInstance. It reparents under ActiveInstances, enables the InteractiveObject and calls ActivateInstance, then returns the object. It keeps the existing note that it neither calls SetActive nor moves the object. The loop keeps its skip test and comment unchanged and returns TakeInstance(instance) for the first free object, so the order of handing out is the same as today.

Whether a pool may grow is decided in a private CanGrow. It needs a stored prefab that is still alive; the comparison with null uses Unity's overloaded null check, so a destroyed prefab counts. It also needs a stored limit strictly greater than Instances[name].Count. GetInstance only asks this after ContainsKey has passed, so indexing Instances there is safe. The growth branch sits inside that same ContainsKey block, so an unknown name still reaches the final return null as before. That trailing comment has to change, because null now means an unknown name, or a pool that is fully in use and either may not grow or has reached its limit. The header comment at the top also only describes a fixed pool, so it gains a sentence about growth.

As an example, take a projectile pool registered with poolSize 4 and maxPoolSize 6, and five requests with none returned. Today the fifth GetInstance returns null. With the change, the fifth request finds nothing free. CanGrow sees 4 < 6, SpawnInstances brings the list to 5, and the new object is handed out. The sixth request does the same and takes the list to 6. The seventh finds 6 < 6 false and returns null. The same pool registered with three arguments gets a stored limit of 0, so the fifth request returns null, exactly as now.

Some edge cases. If poolSize is already above maxPoolSize, for example 5 and 3, the pool holds 5 and never grows, because 5 < 3 is false. A grown instance lives in the same list, so Uninit reaches it, IsReady and PeekAtInstance are unchanged, and ReturnInstance parks it like any other. Afterwards the loop treats it as free again through the y = -100 test. Returned objects go back under the manager, not the pool holder, and that stays as it is.

A test beside the one that registers a prefab with a pool of 1 should pin this down. Registering with 1 and a maximum of 2, and activating each object handed out, should give two distinct non-null objects from two GetInstance calls and then null from a third. The list should hold two objects afterwards, which PeekAtInstance cannot show but a third call returning null does. Registering with 1 and no maximum, and activating the first object, should give null on the second call. A further case should register first with a maximum of 2 and then again with the default, and check that the pool can still grow to 2.

@@ -2,7 +2,9 @@
  * Keeps named pools of pre-instantiated GameObjects, hands them out and takes them back. Register
  * fills a pool up to a given size, attaches any model and initializes any InteractiveObject, and
  * leaves each instance inactive under the pool holder. GetInstance returns the first pooled object
- * that is inactive or parked below y = -100, moving it under the Active Instances object.
+ * that is inactive or parked below y = -100, moving it under the Active Instances object. When none
+ * is free and the pool was registered with a larger maximum size, GetInstance makes one more
+ * instance the same way Register does and returns it.
  * ReturnInstance parks an object far below the world and disables its InteractiveObject instead of
  * deactivating it. The last instance to run Awake becomes the singleton.
  */
@@ -20,6 +22,17 @@
     /// </summary>
     private Dictionary<string, List<GameObject>> Instances;
 
+    /// <summary>
+    /// Prefab each pool was last registered with, kept so that the pool can grow on demand.
+    /// </summary>
+    private Dictionary<string, GameObject> Prefabs;
+
+    /// <summary>
+    /// Largest size each pool may grow to when GetInstance finds no free object. A limit not above
+    /// the pool's current size means the pool does not grow.
+    /// </summary>
+    private Dictionary<string, int> MaxPoolSizes;
+
     private static SpawnerManager _Instance;
 
     private GameObject HierarchyInstances;
@@ -35,6 +48,8 @@
         SingletonList.Add(_Instance);
 		
         Instances = new Dictionary<string, List<GameObject>>();
+        Prefabs = new Dictionary<string, GameObject>();
+        MaxPoolSizes = new Dictionary<string, int>();
         HierarchyInstances = new GameObject("Instances Pool");
         HierarchyInstances.transform.parent = transform;
         // This object is created at the scene root, not under this manager.
@@ -136,9 +151,22 @@
 		}
     }
 
-    public void Register(string reference, GameObject prefab, int poolSize)
+    /// <summary>
+    /// Fills the pool named reference up to poolSize. A maxPoolSize above the pool's size lets
+    /// GetInstance add objects one at a time, up to that many in all, once every pooled object is
+    /// in use; the default of 0 keeps the pool at a fixed size. Registering the same reference
+    /// again never lowers a limit given before, and later growth uses the prefab passed last.
+    /// </summary>
+    public void Register(string reference, GameObject prefab, int poolSize, int maxPoolSize = 0)
     {
         SpawnInstances(reference, prefab, poolSize);
+        Prefabs[reference] = prefab;
+
+        int previousMaxPoolSize;
+        if (!MaxPoolSizes.TryGetValue(reference, out previousMaxPoolSize) || maxPoolSize > previousMaxPoolSize)
+        {
+            MaxPoolSizes[reference] = maxPoolSize;
+        }
     }
 
     public GameObject GetInstance(string name)
@@ -154,22 +182,56 @@
                     continue;
                 }
 
-                instance.transform.parent = ActiveInstances.transform;
-
-                var interactiveObject = instance.GetComponent<InteractiveObject>();
-                if (interactiveObject != null)
-                {
-                    interactiveObject.enabled = true;
-                    interactiveObject.ActivateInstance();
-                }
-
-                // This method neither calls SetActive nor moves the object; placing it is left to
-                // the caller.
-                return instance;
+                return TakeInstance(instance);
            }
-        }
-        // Returns null when the name is unknown or every instance is in use.
+
+            // Every pooled object is in use. If the pool was registered with room to grow, one
+            // more object is made the same way Register makes them and handed out at once.
+            if (CanGrow(name))
+            {
+                List<GameObject> pool = Instances[name];
+                SpawnInstances(name, Prefabs[name], pool.Count + 1);
+                return TakeInstance(pool[pool.Count - 1]);
+            }
+        }
+        // Returns null when the name is unknown, or when every instance is in use and the pool
+        // may not grow or has reached its maximum size.
         return null;
+    }
+
+    /// <summary>
+    /// Moves a free pooled object under Active Instances and wakes its InteractiveObject.
+    /// </summary>
+    private GameObject TakeInstance(GameObject instance)
+    {
+        instance.transform.parent = ActiveInstances.transform;
+
+        var interactiveObject = instance.GetComponent<InteractiveObject>();
+        if (interactiveObject != null)
+        {
+            interactiveObject.enabled = true;
+            interactiveObject.ActivateInstance();
+        }
+
+        // This method neither calls SetActive nor moves the object; placing it is left to
+        // the caller.
+        return instance;
+    }
+
+    /// <summary>
+    /// True when the pool was registered with a maximum size above its current size and its
+    /// prefab still exists.
+    /// </summary>
+    private bool CanGrow(string name)
+    {
+        GameObject prefab;
+        if (!Prefabs.TryGetValue(name, out prefab) || prefab == null)
+        {
+            return false;
+        }
+
+        int maxPoolSize;
+        return MaxPoolSizes.TryGetValue(name, out maxPoolSize) && Instances[name].Count < maxPoolSize;
     }
 
     public void ReturnInstance(GameObject instance)
